Floating letters always draw from the same fixed set of digits and punctuation, sit at a depth between 0 and 20, and move at 1 to 2 units per second. These values are hard-coded in Start, so a scene that wants letters only, a shallower band or slower drift has to edit the script. The set, the depth range and the speed range should be adjustable per prefab or instance in the inspector, with today's values as defaults. Settings that would stop a letter from ever crossing, or make it vanish at once, must not be accepted.

Today Start picks one of four entry sides and then makes three random choices that are fixed in code. It takes a character from the literal "1234567890.,(!)-*=", picks the depth with Random.Range(0.0f, 20.0f), and picks a speed between 1 and 2 on the travel axis. For the top and right sides it writes the speed as Random.Range(-1.0f, -2.0f), and for the left and bottom sides as Random.Range(1.0f, 2.0f). None of these can be changed without changing the script. The only way to get a different look in another scene is a second copy of the class, and the prefab that is loaded under the name "FloatingLetter" cannot be tuned per scene either.

I want serialized public fields on the component: a character string, a minimum and maximum depth, and a minimum and maximum speed. Their defaults are exactly today's literals, so existing prefabs behave as they do now. Unity fills new fields from their initializers when the saved prefab data has no value for them, so nothing already stored has to change. I keep the old literal as a private constant, DefaultCharacters, because it is both the field's initial value and the fallback for an empty set.

I make them public fields rather than private ones marked SerializeField for a practical reason. Code that instantiates the prefab, as the scene code does, can then set them in the same frame, before Start runs. Tests that look up FloatingLetter instances can also read them. The existing private state (vx, vy, letter, finishLine, movementDirection) stays private and keeps its names.

The speed is the awkward part, because the sign is tied to the entry side. I give the fields speed magnitudes and keep the sign where it belongs, in each case of the switch. Case 0 and the default case take the picked speed as it is. Case 1 and case 2 negate it. A small PickSpeed helper returns a value between the two magnitudes. Random.Range(-1.0f, -2.0f) gives a value between -2 and -1, and so does the negation of a value between 1 and 2. With the defaults, the possible speeds per side are the same as before.

The depth is more than cosmetic. The entry offset comes from it, for example dx = -6.0f - 0.6f * z for the left side, and finishLine is the negation of that offset. The comments in the switch rest on this: z = 10 gives dx = -12 and a finish line at 12. That stays true under the new defaults, so those comments need no change. The danger is a negative depth. With z = -20 the left-side formula gives dx = -6 + 12 = 6, so the letter starts at x = 6 with finishLine = -6. The test position.x > finishLine then holds on the first frame, and the letter is destroyed as soon as it appears. At exactly z = -10 the offset is zero, and the letter would start on its own finish line. So the depth must not go below zero. PickDepth clamps the near bound to at least 0 and the far bound to at least the near bound. If both fields are -20, it returns 0, and the letter starts at x = -6 and leaves at x = 6, as a zero-depth letter does today.

Speed has the opposite failure. If both bounds are zero, vx and vy are both zero, the position never passes finishLine, and the letter stays on screen for good. Every spawned letter would leak. I add a MinimumSpeed constant of 0.1f, and PickSpeed never returns less than that. At that speed a letter at depth 0 covers the 12 units from -6 to 6 in about 120 seconds. That is slow but finite, and it is far below the default range, so the clamp never touches the defaults.

Negative speed entries are another case. A designer could plausibly type -1.5 thinking of the top side. PickSpeed uses the absolute values of both fields, so the sign chosen by the entry side always wins and a letter can never drift away from its finish line. PickSpeed and PickDepth also order their bounds with Mathf.Min and Mathf.Max, so swapped minimum and maximum fields still give a sensible range. Unity's float Random.Range tolerates reversed bounds anyway, but I would rather not depend on that when I am also clamping.

An empty character string would make the current indexing throw. Random.Range(0, 0) returns 0 and indexing an empty string at 0 is out of range. I fall back to DefaultCharacters when the field is null or empty. That keeps a blank inspector field from breaking the scene, and every letter still shows something. The existing comment about the integer Random.Range excluding its upper bound still holds for whichever string is used, so I keep it next to the new indexing line.

I also add OnValidate so the inspector itself keeps the values in order. It clamps minDepth to at least 0, maxDepth to at least minDepth, minSpeed to at least MinimumSpeed, and maxSpeed to at least minSpeed. This does not replace the clamping in the helpers. Fields set from code at runtime never pass through OnValidate, so the helpers stay defensive on their own. OnValidate only makes bad values visible to the designer straight away instead of quietly correcting them at spawn.

I considered a richer design with an enum mask for the allowed entry sides, or exposing the 6.0f and 0.6f offset constants. Both reach beyond what the file obviously lacks. The offset constants are tied to the camera framing that the finish-line logic assumes, and changing them could leave letters dying on screen. The character set, depth band and speed band are the values that clearly read as tuning knobs. Update and its Translate call do not change at all.

A test should check several things. A default instance keeps its depth between 0 and 20, its speed magnitude between 1 and 2, and its letter inside the default set. A custom set such as "AB" only ever yields A or B, and an empty set yields a default character. Setting both depth fields to a negative value still gives z = 0, with the start and finish lines on opposite sides of the origin. Setting both speeds to zero still gives a nonzero velocity, so the letter is eventually destroyed. Since Random is involved, the checks should be on ranges, or use a fixed seed set through Random.InitState.

@@ -21,19 +21,43 @@
 
     private int movementDirection;
 
+    /// <summary>
+    /// Characters a letter is drawn from. An empty set falls back to the default digits and
+    /// punctuation.
+    /// </summary>
+    public string characters = DefaultCharacters;
+
+    /// <summary>
+    /// Depth range the letter is placed in. The entry offset grows with depth, so deeper letters
+    /// start and finish further out. Depths below zero are treated as zero.
+    /// </summary>
+    public float minDepth = 0.0f;
+    public float maxDepth = 20.0f;
+
+    /// <summary>
+    /// Speed range along the travel axis, in units per second. Only the size is used; the sign
+    /// follows from the entry side. Speeds below MinimumSpeed are raised to it so that every
+    /// letter eventually crosses its finish line.
+    /// </summary>
+    public float minSpeed = 1.0f;
+    public float maxSpeed = 2.0f;
+
+    private const string DefaultCharacters = "1234567890.,(!)-*=";
+    private const float MinimumSpeed = 0.1f;
+
     void Start()
     {
         movementDirection = Random.Range(0, 4);
 
         myTextMesh = GetComponent<TextMesh>();
 
-        string characters = "1234567890.,(!)-*=";
+        string pool = string.IsNullOrEmpty(characters) ? DefaultCharacters : characters;
         // Integer Random.Range excludes its upper bound, so the index always stays inside the
         // string.
-        letter = characters[Random.Range(0, characters.Length)];
+        letter = pool[Random.Range(0, pool.Length)];
         myTextMesh.text = string.Empty + letter;
 
-        float z = Random.Range(0.0f, 20.0f);
+        float z = PickDepth();
 
         switch (movementDirection)
         {
@@ -47,7 +71,7 @@
 
                 transform.position = pos;
 
-                vx = Random.Range(1.0f, 2.0f);
+                vx = PickSpeed();
                 vy = 0.0f;
                 break;
             case 1:
@@ -59,7 +83,7 @@
                 transform.position = pos;
 
                 vx = 0.0f;
-                vy = Random.Range(-1.0f, -2.0f);
+                vy = -PickSpeed();
                 break;
             case 2:
                 dx = 6.0f + 0.6f * z;
@@ -69,7 +93,7 @@
 
                 transform.position = pos;
 
-                vx = Random.Range(-1.0f, -2.0f);
+                vx = -PickSpeed();
                 vy = 0.0f;
                 break;
             default:
@@ -81,7 +105,7 @@
                 transform.position = pos;
 
                 vx = 0.0f;
-                vy = Random.Range(1.0f, 2.0f);
+                vy = PickSpeed();
                 break;
         }
     }
@@ -113,4 +137,30 @@
                 break;
         }
     }
+
+    // Picks a depth inside the configured range. A negative depth would flip the entry offset
+    // to the far side of the finish line, so the range is never allowed below zero.
+    private float PickDepth()
+    {
+        float near = Mathf.Max(0.0f, Mathf.Min(minDepth, maxDepth));
+        float far = Mathf.Max(near, Mathf.Max(minDepth, maxDepth));
+        return Random.Range(near, far);
+    }
+
+    // Picks a speed magnitude inside the configured range; the caller applies the sign for the
+    // entry side.
+    private float PickSpeed()
+    {
+        float low = Mathf.Max(MinimumSpeed, Mathf.Min(Mathf.Abs(minSpeed), Mathf.Abs(maxSpeed)));
+        float high = Mathf.Max(low, Mathf.Max(Mathf.Abs(minSpeed), Mathf.Abs(maxSpeed)));
+        return Random.Range(low, high);
+    }
+
+    void OnValidate()
+    {
+        minDepth = Mathf.Max(0.0f, minDepth);
+        maxDepth = Mathf.Max(minDepth, maxDepth);
+        minSpeed = Mathf.Max(MinimumSpeed, minSpeed);
+        maxSpeed = Mathf.Max(minSpeed, maxSpeed);
+    }
 }
